Every result record repeats the same five leading response fields (recipient, response, reason, additional information, exchange identification), and each of the ten structs writes their buffer sizes as bare literals. If one struct's copy is ever resized by mistake, or the native header changes one of these sizes and only some structs follow, that struct's offsets silently shift and its marshaled strings come back garbled. The shared block should have its sizes declared once, so all result records agree on them. Field names, field order and every struct's native size and offsets must stay exactly as they are today.

Every result struct in this file is a sequential, ANSI-marshaled record, and apart from the nested totals struct in stReconciliationResult it is made entirely of ByValTStr buffers. The marshaler places each field by position and marshaled size alone. The header comment already says what ties the records together: each one contains, in the same order, recipientPartyIdentification, response, responseReason, additionalResponseInformation and exchangeIdentification. Today that shared block is spelled out ten times, and each time its sizes are typed as the literals 64, 16, 64, 128 and 64. Nothing in the code says these are the same five numbers. They only happen to agree.

That is the weakness I want to remove. Say someone resizes responseReason in stPrintResult to match a header change and forgets the other nine structs. The compiler says nothing and nothing fails at load time. Every field after responseReason in the other structs is then read from the wrong offset, and the strings that come back are fragments of neighbouring buffers. The same risk applies in reverse when a single struct is edited by accident. Because these records only describe native memory, a size that drifts in one struct is a silent data bug, not a compile error.

The fix I want declares the five common sizes once, in one small static class in the namespace, as const int members named after the fields they size. Each result struct then writes SizeConst = CommonResponseFieldSize.Response and so on for its shared block. Attribute arguments must be compile-time constants, and a const int qualifies, so the MarshalAs attributes stay valid. The class can be internal: the constant values are baked into the attribute metadata, so exposing the public structs does not require exposing the constants. The class holds only constants and no logic, so the file's own statement that no type here holds any logic stays true.

I considered the more obvious ways to remove the duplication and ruled each one out. A nested struct holding the five common fields would shrink each record the most. But it changes how callers reach the fields. The program reads result.response, result.exchangeIdentification, result.additionalResponseInformation and result.recipientPartyIdentification directly on the result structs, and callback delegates take these structs by value. Moving the fields one level down breaks all of that. C# structs cannot inherit, so there is no base record to put the block in. Splitting each struct into partial declarations is worse still, because the field order across partial parts of a sequential struct is not defined, and field order is the whole contract here.

I also considered replacing every literal in the file with generic names such as a 64-byte text constant. That touches well over a hundred attributes and adds no meaning, because a constant named after its value ties nothing together. The value of the constants comes from naming the field they belong to. Only the five common fields are truly shared by every result record. transactionReference and transactionType are missing from stDisplayResult, stNFCTagResult and, for transactionType, stCardAuthenticationResult and stReconciliationResult. So those keep their literals.

I am deliberately leaving alone fields that only resemble the shared block. orgExchangeIdentification in stMessageStatusResult is a separate field that also happens to be 64 bytes. The exchangeIdentification of stEventToNotifyParam belongs to the input record, not to a response block. It is probably declared with the same width in the native header, but tying it to a response-size constant would claim a link I have not checked. Both keep their literals.

The result has to be byte-for-byte identical layout, so it helps to work through concrete offsets. In stPaymentResult today, transactionReference covers bytes 0 to 63 and transactionType 64 to 79. recipientPartyIdentification starts at 80, response at 144, responseReason at 160, additionalResponseInformation at 224, and exchangeIdentification at 352, which ends at 416. The struct comment's claim that 160 bytes precede responseReason matches this. With the constants in place the values are the same, 64, 16, 64, 128 and 64, so every one of those offsets is unchanged. Marshal.SizeOf of stPaymentResult remains 1408.

The shorter records give a second check. In stCardAuthenticationResult there is no transactionType, so recipientPartyIdentification starts at 64, response at 128, responseReason at 144, additionalResponseInformation at 208 and exchangeIdentification at 336. transactionDateTime therefore begins at 400, before and after. In stDisplayResult and stNFCTagResult the shared block starts at 0 and ends at 336, which is exactly the 64+16+64+128+64 figure their comments give. outputResultList still begins at 336 and the records stay 592 bytes.

The ten places to change are the shared blocks of stPaymentResult, stMessageStatusResult, stPreAuthResult, stPreAuthCompletionResult, stBalanceInquiryResult, stCardAuthenticationResult, stDisplayResult, stPrintResult, stReconciliationResult and stNFCTagResult. stMessageStatusResult carries its own longer Chinese comments on these fields. I keep those comments and change only the attribute argument, because the comment text describes the status-query meaning and is worth keeping. The per-field comments in every struct stay where they are, so each struct still reads as a description of its native record.

stMessageStatusResult declares no CharSet. The StructLayout default is ANSI, which its comment already notes. Giving it an explicit CharSet would be harmless, but it is outside this task, so I leave the declaration as it is. Its receive-block total of 400 bytes still holds, because five of those six fields now take their sizes from the constants with the same values.

None of the struct-level comments become false. They state byte totals and offsets derived from the sizes, and the sizes do not change. The file header says every result struct contains the same five fields in the same order. That stays true and is now enforced for their sizes. The new class gets its own summary explaining that it is the single source for the shared block, and that changing a value there resizes that field in every result record at once, which has to be mirrored in each native record.

Callers notice nothing. Field names, types, order and marshaling are unchanged, so reading result.response, comparing result.exchangeIdentification, or handing an stPrintResult to a print callback all behave exactly as before. Because the class is internal, it adds nothing to the public surface of the library.

A test should pin down that the layout did not move. Marshal.SizeOf should give 1408 for stPaymentResult, 720 for stMessageStatusResult, 1328 for stPreAuthResult and stPreAuthCompletionResult, 1056 for stBalanceInquiryResult, 576 for stCardAuthenticationResult, 592 for stDisplayResult and stNFCTagResult, and 448 for stPrintResult. stReconciliationResult depends on the nested totals record, so for it I would assert offsets rather than the total. Marshal.OffsetOf should give 400 for stTransactionTotal there, 352 for exchangeIdentification in stPaymentResult, and 336 for outputResultList in stDisplayResult. A round trip through StructureToPtr and PtrToStructure with "SUCCESS" in response and a 63-character exchangeIdentification should come back unchanged. That confirms the 16- and 64-byte buffers are still in place.

@@ -15,6 +15,31 @@
 /// </summary>
 namespace FinancialServiceDll
 {
+    /// <summary>
+    /// Buffer sizes of the recipient, response, reason, additional-information and exchange fields
+    /// that every result struct carries in this order. Each result struct takes the SizeConst of
+    /// those five fields from here, so the shared block cannot drift in one struct while the others
+    /// keep matching the native records. Changing a value here resizes that field in every result
+    /// struct at once and has to be matched in each native record.
+    /// </summary>
+    internal static class CommonResponseFieldSize
+    {
+        //交易请求接受者的标识
+        public const int RecipientPartyIdentification = 64;
+
+        //交易响应结果 SUCCESS/FAILED
+        public const int Response = 16;
+
+        //交易响应原因
+        public const int ResponseReason = 64;
+
+        //附加的响应信息
+        public const int AdditionalResponseInformation = 128;
+
+        //服务标识
+        public const int ExchangeIdentification = 64;
+    }
+
     #region 【预授权】&【预授权撤销】&【刷卡退款】&【消费】&【消费撤销】&【账户查询】&【付款异常处理】&【PAYPASS接触交易】&【交易对账】&【交易状态查询】返回参数
 
     /// <summary>
@@ -38,23 +63,23 @@
         public string transactionType;
 
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
         //交易金额合计
@@ -160,23 +185,23 @@
     {
         #region 接收
         //交易请求接受者的标识自适应附近POI系统
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
         public string recipientPartyIdentification;
 
         //响应状态
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
         public string response;
 
         //响应原因：通常提供原因细节**的响应值
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
         public string responseReason;
 
         //如果响应值是“SUCCESS”,则会提供额外的交易信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
         public string additionalResponseInformation;
 
         //POI系统对服务的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
         //要表明详细的服务被检索POI系统的标识
@@ -230,23 +255,23 @@
         public string transactionType;
 
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
         //交易金额合计
@@ -350,23 +375,23 @@
         public string transactionType;
 
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
         //交易金额合计
@@ -470,23 +495,23 @@
         public string transactionType;
 
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
         //交易金额合计
@@ -564,23 +589,23 @@
         public string transactionReference;
 
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
         //交易请求日期时间戳
@@ -610,23 +635,23 @@
     public struct stDisplayResult
     {
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
         
         /// <summary>
@@ -656,23 +681,23 @@
         public string transactionType;
 
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
 
@@ -696,23 +721,23 @@
         public string transactionReference;
 
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
 
         /// <summary>
@@ -763,23 +788,23 @@
     public struct stNFCTagResult
     {
         //交易请求接受者的标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string recipientPartyIdentification;
-
-        //交易响应结果 SUCCESS/FAILED
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string response;
-
-        //交易响应原因
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string responseReason;
-
-        //附加的响应信息
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-        public string additionalResponseInformation;
-
-        //服务标识
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.RecipientPartyIdentification)]
+        public string recipientPartyIdentification;
+
+        //交易响应结果 SUCCESS/FAILED
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.Response)]
+        public string response;
+
+        //交易响应原因
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ResponseReason)]
+        public string responseReason;
+
+        //附加的响应信息
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.AdditionalResponseInformation)]
+        public string additionalResponseInformation;
+
+        //服务标识
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommonResponseFieldSize.ExchangeIdentification)]
         public string exchangeIdentification;
      
         /// <summary>
